Log entries can carry a duration, but nothing in the entry helps to measure it. Every caller that wants to report how long a piece of work took has to keep its own stopwatch next to the entry, compute the milliseconds itself and copy them into the duration by hand. That code gets repeated and is easy to get wrong, for example by forgetting to set the duration at all. An entry should be able to time the work it describes: start timing, stop it, and have the duration filled in. Entries that nobody times must behave exactly as they do today.

LogEntryData is the object that callers of the facade fill in before handing it to a trace source or to the logging service. Its constructor gathers the ambient context from the WCF operation or from the logical call context, and adds the process values from RuntimeHelper. Two static factories, CreateContinuation and CreateFollower, build entries tied to a token. Timestamp and DurationMilliseconds are plain nullable auto-properties that nothing in the class ever sets. So DurationMilliseconds stays null unless the caller measures the time themselves and assigns the result.

That is how things work now. The operation interceptor builds an entry and then assigns a durationTotalMilliseconds that it computed itself. Every other caller that wants a duration has to repeat that pattern. This gap belongs to this class in particular: the property exists, but nothing helps produce its value. An entry is usually created when the work starts, or can be, so the entry itself is the natural place to hold the running measurement.

I want to give the entry its own Stopwatch, created lazily in a private field, so that untimed entries pay only for a null reference. System.Diagnostics is already imported for TraceEventType, so Stopwatch needs no new using. StartTiming creates the stopwatch if needed and starts it from zero. StopTiming stops it and writes Elapsed.TotalMilliseconds into DurationMilliseconds. The duration keeps its existing type and meaning: milliseconds as a double. The interceptor's hand-set value and anything that reads the property downstream see the same kind of number.

I also add a static factory, StartTimed, which builds an entry with the five-argument constructor and starts timing right away. It sits next to CreateContinuation and CreateFollower, and it covers the common case where a caller creates the entry at the top of the work and logs it at the end. Unlike those two factories, it takes the event type as a parameter. A timed entry is as likely to be a Stop, Start or Error entry as an Information one, so I don't hard-code Information here.

An IDisposable scope that stops timing and logs on Dispose is tempting, but logging is not this class's job. It would pull the trace source or the service helper into a data object. Stopping is therefore an explicit call, and writing the entry stays with the caller.

Edge cases decide the exact behaviour. I don't want StopTiming to throw, because it runs inside logging paths where an exception would hide the real failure. Without a running timing, either never started or already stopped, it changes nothing and returns DurationMilliseconds as it stands. A second StopTiming therefore returns the same value again, and on an entry nobody timed it returns whatever the caller assigned, possibly null.

StartTiming on an entry that is already timing starts over rather than accumulating time. It also clears DurationMilliseconds, so a stale duration from an earlier run is never logged as if it belonged to the current one. I use Reset followed by Start instead of Restart so the code also builds against older framework versions.

A caller who sets DurationMilliseconds by hand while a timing runs gets that value overwritten by StopTiming. I will note this on the property.

To make the state readable, IsTiming reports whether a timing is running. ElapsedMilliseconds gives the milliseconds so far while a timing runs and null otherwise, which lets a progress entry report time elapsed without stopping anything. Both are read-only, and the service helper copies named fields explicitly, so they add nothing to what goes over the wire. The class summary and the DurationMilliseconds comment should mention the timing so the contract is stated where readers look.

For an example, take new LogEntryData(TraceEventType.Information, "Orders", "Import", "done", "Run"). Today DurationMilliseconds is null, and it is still null after the change, because no timing was started. StopTiming on that entry returns null and leaves it alone.

With StartTimed(TraceEventType.Stop, "Orders", "Import", "done", "Run"), IsTiming is true and ElapsedMilliseconds grows while the work runs. DurationMilliseconds is null until StopTiming. If the work takes about 120 ms, StopTiming stores roughly 120.0 in DurationMilliseconds and returns it, and IsTiming becomes false. Calling StartTiming again clears the duration to null and starts from zero.

Tests should pin down several things. A fresh entry has IsTiming false and ElapsedMilliseconds null. StopTiming without a start leaves a hand-set value such as 5.0 untouched and returns it. After a start and a short sleep, StopTiming returns a value that is positive and equal to DurationMilliseconds. A second StopTiming returns the same value. A restart resets the duration to null. The existing constructors and the two token factories still fill the same context fields as before, since none of that code changes.

@@ -9,9 +9,13 @@
     /// One log entry as the facade's callers build it. A new entry takes its context values from
     /// the current WCF operation (WcfOperationContext) where there is one, else from the logical
     /// call context (LoggingCallContext), and the process values from RuntimeHelper.
+    /// An entry can also time the work it describes: StartTiming starts a stopwatch and
+    /// StopTiming writes the elapsed time into DurationMilliseconds.
     /// </summary>
     public class LogEntryData
     {
+        private Stopwatch _stopwatch;
+
         public LogEntryData(TraceEventType eventType, string area, string category, string message, string methodName)
             : this(eventType, area, category, message, methodName, null)
         {
@@ -61,6 +65,49 @@
             return new LogEntryData(TraceEventType.Information, area, category, message, methodName) { FollowingToken = token };
         }
 
+        /// <summary>
+        /// An entry whose timing has already been started; call StopTiming when the work ends.
+        /// </summary>
+        public static LogEntryData StartTimed(TraceEventType eventType, string area, string category, string message, string methodName)
+        {
+            LogEntryData entry = new LogEntryData(eventType, area, category, message, methodName);
+            entry.StartTiming();
+            return entry;
+        }
+
+        /// <summary>
+        /// Starts timing the work this entry describes. A running timing starts over, and a
+        /// duration recorded earlier is cleared until StopTiming is called.
+        /// </summary>
+        public void StartTiming()
+        {
+            if (_stopwatch == null)
+            {
+                _stopwatch = new Stopwatch();
+            }
+
+            DurationMilliseconds = null;
+            _stopwatch.Reset();
+            _stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Stops the timing and stores the elapsed milliseconds in DurationMilliseconds, which is
+        /// returned. Without a running timing it changes nothing and returns DurationMilliseconds
+        /// as it stands.
+        /// </summary>
+        public double? StopTiming()
+        {
+            if (_stopwatch == null || !_stopwatch.IsRunning)
+            {
+                return DurationMilliseconds;
+            }
+
+            _stopwatch.Stop();
+            DurationMilliseconds = _stopwatch.Elapsed.TotalMilliseconds;
+            return DurationMilliseconds;
+        }
+
         private static string FirstOf(string value, string fallback)
         {
             return string.IsNullOrEmpty(value) ? fallback : value;
@@ -74,7 +121,29 @@
         public string MethodName { get; set; }
         public Exception Exception { get; set; }
         public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// The duration of the work in milliseconds, set by hand or by StopTiming. StopTiming
+        /// overwrites a value set by hand while a timing runs.
+        /// </summary>
         public double? DurationMilliseconds { get; set; }
+
+        /// <summary>
+        /// True between StartTiming and StopTiming.
+        /// </summary>
+        public bool IsTiming
+        {
+            get { return _stopwatch != null && _stopwatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// The milliseconds elapsed so far in the running timing, or null when no timing runs.
+        /// </summary>
+        public double? ElapsedMilliseconds
+        {
+            get { return IsTiming ? _stopwatch.Elapsed.TotalMilliseconds : (double?)null; }
+        }
+
         public IDictionary<string, object> ExtendedProperties { get; set; }
 
         public string TraceSessionId { get; set; }
